A contract period row carries the name of its person, its filled-by user and its three company contacts only as loose title, first, middle and last name strings. Anything that shows a name has to assemble it again, coping each time with missing parts and with contacts that are not there at all. The class should be able to give one ready-to-display name for each of these five people, without stray spaces and empty when a contact is absent. The existing fields, and how they are filled, must stay exactly as they are.

ContractPeriodSelectDto exists to feed screens and listings, yet for people it stops halfway. The person has a middle and a last name as separate auto-properties, alongside title and first name, and the filled-by user and the company, working-for and invoice contacts follow the same pattern. Nothing in the class puts those pieces together, so every reader that wants one line of text has to do it.

The assembly is easy to get slightly wrong. Each part is a plain string that nothing forces to hold a value, and a middle name is the obvious one to be missing. Take a person with title "Ms", first name "Ann", no middle name and last name "Lee". Today the object offers four separate strings, one of them null, and a reader that simply glues them together with spaces gets "Ms Ann  Lee" with two spaces in the middle. With the new member the same row gives "Ms Ann Lee".

Contacts add a second question, which is whether there is anybody at all. The ids are declared as int?, as WorkingForCompanyContactId and InvoiceCompanyContactId show, so a null id is the class's own way of saying the contact is absent. I want that rule applied here rather than guessed by readers from blank strings. When InvoiceCompanyContactId is null, the invoice contact's name comes out as an empty string, whatever the four name fields hold. When it is 12 and only the last name "Lee" is set, the result is "Lee".

The shape of the new members matters more than it first appears. A get-only property would read nicely, but this object is filled from a stored procedure: ContractPeriodDao runs ip_ContractPeriodSelect and names this class as the concrete type for the results. That filling probably matches columns to properties by name, and I would have to check how it treats a property that has no setter and no column. A property would also probably show up in any serialised form of the object. Methods avoid both questions, so I go with GetPersonFullName and four siblings.

I also considered having the stored procedure return finished names. That would bring five more columns and five more settable strings that could disagree with the parts they are built from. Composing on demand from the fields already present cannot go stale, and it needs nothing from the database. The cost is a small string join per call, which is negligible for display work.

All five methods go through one private static helper, JoinNameParts, so the rule for blanks lives in a single place. It drops any part that is null, empty or only whitespace, trims the rest and joins them with one space. Trimming is deliberate, because a value such as "Ann " would otherwise bring back the double space I am trying to remove. Spaces inside a part are left alone, so a last name made of two words survives intact. The helper uses Where and Select, which is why System.Linq joins the using lines.

The filled-by user differs from the others in having no title or middle name among the arguments: GetFilledByUserFullName takes only the first and last name. It has no absence check either. For the person and the filled-by user, a row with every name part blank still yields an empty string, because joining no parts gives exactly that. So none of the five methods returns null, and a reader can bind the result directly.

I put the title first, followed by first, middle and last name. The contact titles sit in the same group as the name parts, so I read them as forms of address such as "Ms" and not as job positions, though that is an inference from the naming. If the data turned out to hold positions there, the order of the arguments would be the only thing to revisit. I do not add a "last, first" variant for sorting, since readers that need it still have the separate fields.

There is one limit to be honest about. The data access call returns its rows as IContractPeriodSelectDto, and the methods live on the class, so code holding the interface cannot call them until the interface declares them too or the code works with the concrete type. I keep this step to the class, because extending the interface could break any other implementation of it, and whether there is one has to be checked first. Existing callers are unaffected: every property keeps its name, type and accessors, and the stored procedure call compiles as before.

Tests should pin the rules and not just the happy path. A person with all four parts checks the order, one with a null middle name checks for a single space, and one with a padded first name checks the trimming. For each of the three contacts, a null id with the name fields filled must give an empty string, and a set id must use that contact's own fields. That last case guards against the likeliest slip in code this repetitive, which is one contact's method reading another contact's properties. The opening comment gains a mention of the composed names so that it still describes the class.

@@ -1,10 +1,12 @@
 /*
  * Extends ContractPeriodDto with display fields for the reason, company, job, person, filled-by
  * user and three company contacts. It also carries the actual and placement dates, an activity
- * count, and the period's activities packed into one string.
+ * count, and the period's activities packed into one string. The name parts of each of these
+ * people can be read as one display name through the Get...FullName methods.
  */
 using Ixledor.Dramevio.Interfaces.Placements.DataTransferObjects;
 using System;
+using System.Linq;
 
 namespace Ixledor.Dramevio.DataTransferObjects
 {
@@ -23,10 +25,26 @@
         public string PersonMiddleName { get; set; }
 
         public string PersonLastName { get; set; }
+
+        /// <summary>
+        /// Title, first, middle and last name in that order, without the blank parts.
+        /// </summary>
+        public string GetPersonFullName()
+        {
+            return JoinNameParts(PersonTitle, PersonFirstName, PersonMiddleName, PersonLastName);
+        }
                 
         public string FilledByUserFirstName { get; set; }
 
         public string FilledByUserLastName { get; set; }
+
+        /// <summary>
+        /// First and last name in that order, without the blank parts.
+        /// </summary>
+        public string GetFilledByUserFullName()
+        {
+            return JoinNameParts(FilledByUserFirstName, FilledByUserLastName);
+        }
 
         public int ActivityCount { get; set; }
 
@@ -64,6 +82,16 @@
 
         public string CompanyContactLastName { get; set; }
 
+        /// <summary>
+        /// Display name of the company contact, empty when CompanyContactId is null.
+        /// </summary>
+        public string GetCompanyContactFullName()
+        {
+            return CompanyContactId.HasValue
+                ? JoinNameParts(CompanyContactTitle, CompanyContactFirstName, CompanyContactMiddleName, CompanyContactLastName)
+                : string.Empty;
+        }
+
         public int? WorkingForCompanyContactId { get; set; }
 
         public string WorkingForCompanyContactTitle { get; set; }
@@ -73,6 +101,16 @@
         public string WorkingForCompanyContactMiddleName { get; set; }
 
         public string WorkingForCompanyContactLastName { get; set; }
+
+        /// <summary>
+        /// Display name of the working-for contact, empty when WorkingForCompanyContactId is null.
+        /// </summary>
+        public string GetWorkingForCompanyContactFullName()
+        {
+            return WorkingForCompanyContactId.HasValue
+                ? JoinNameParts(WorkingForCompanyContactTitle, WorkingForCompanyContactFirstName, WorkingForCompanyContactMiddleName, WorkingForCompanyContactLastName)
+                : string.Empty;
+        }
 
         public int? InvoiceCompanyContactId { get; set; }
 
@@ -85,9 +123,29 @@
         public string InvoiceCompanyContactLastName { get; set; }
 
         /// <summary>
+        /// Display name of the invoice contact, empty when InvoiceCompanyContactId is null.
+        /// </summary>
+        public string GetInvoiceCompanyContactFullName()
+        {
+            return InvoiceCompanyContactId.HasValue
+                ? JoinNameParts(InvoiceCompanyContactTitle, InvoiceCompanyContactFirstName, InvoiceCompanyContactMiddleName, InvoiceCompanyContactLastName)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// This is a single string rather than a collection, so its content must be parsed by
         /// whatever reads it and built by whatever fills it.
         /// </summary>
         public string ContractPeriodActivityData { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces; null and blank parts are left out.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
